The two methods that build request URLs each spell out the whole address twice, once with parameters and once without. It is hard to see what really differs between the cases, and a change to the path has to be made in both copies. Each address should be written once, with only the query part depending on the parameters. Every URL produced must stay exactly as it is today.

GetWebUrl and GetPosWsUrl have the same shape: an if/else on whether parameters is empty, with a complete string.Format call in each branch. The branches agree on the server address, the fixed path segment and the trimming of slashes, and differ only at the tail. A reader has to match numbered placeholders against two long argument lists to find that out. In GetWebUrl it is easy to miss that the difference is more than the extra parameters: the POS id goes out as posId when it stands alone, but as pid when it follows other parameters. The duplication hides that, and anyone adjusting the path has to remember the second copy.

I want each method to build the address once and let a single conditional decide the query. In GetWebUrl the conditional picks between the posId form and the parameters followed by pid, and the question mark is common to both. In GetPosWsUrl there is no POS id, so without parameters the address has to end at the action with no question mark; the conditional there chooses whether to append anything at all. The posId and pid names look inconsistent, but the server probably depends on both, so I keep them and put a short comment beside the choice.

I considered one shared helper for both methods. They differ in the path segment, in whether a query is always present, and in the final Trim, which only GetWebUrl applies. A helper would need arguments for all of that and would be harder to follow than two short bodies. I also prefer plain concatenation to another format string: the pieces are all strings, and reading them left to right gives the URL in order.

Take a server address ending in a slash, webPath "/Pos/Get", PosId "7" and parameters "a=1". The present code yields the address without its slash, then "/api/Pos/Get?a=1&pid=7"; with empty parameters the tail is "/api/Pos/Get?posId=7". The new lines give the same two results. For GetPosWsUrl with action "Query" and the default WsName, the tail is "/procode/rtm/PosService.asmx/Query", with "?a=1" after it only when parameters is "a=1". ApiService hands WSGet an empty string when it has no parameters, so the case without a question mark probably matters in everyday use.

The edge cases hold as well. A null PosId is rendered as nothing by string.Format and also by concatenation. A null ServerAddress still fails on TrimEnd in both methods, and null parameters still count as empty. Signatures and defaults are untouched, so callers need no change. A test should pin the four combinations of method and empty or filled parameters, plus a PosId with a trailing space, which GetWebUrl trims away. Both methods are protected, so such a test would go through a small subclass.

@@ -90,27 +90,22 @@
         /// <returns></returns>
         protected string GetWebUrl(string webPath, string parameters = "")
         {
-            if (!string.IsNullOrEmpty(parameters))
-            {
-                return string.Format("{0}/api/{1}?{2}&pid={3}", ServerAddress.TrimEnd('/'), webPath.TrimStart('/'), parameters, PosId).Trim();
-            }
-            else
-            {
-                return string.Format("{0}/api/{1}?posId={2}", ServerAddress.TrimEnd('/'), webPath.TrimStart('/'), PosId).Trim();
-            }
+            // The POS id is sent as posId when it stands alone, and as pid after other parameters.
+            string query = string.IsNullOrEmpty(parameters)
+                ? "posId=" + PosId
+                : parameters + "&pid=" + PosId;
+            string address = ServerAddress.TrimEnd('/') + "/api/" + webPath.TrimStart('/');
+            return (address + "?" + query).Trim();
         }
 
      
         protected string GetPosWsUrl(string action, string WsName = "PosService", string parameters = "")
         {
-            if (!string.IsNullOrEmpty(parameters))
-            {
-                return string.Format("{0}/procode/rtm/{1}.asmx/{2}?{3}", ServerAddress.TrimEnd('/'), WsName, action, parameters);
-            }
-            else
-            {
-                return string.Format("{0}/procode/rtm/{1}.asmx/{2}", ServerAddress.TrimEnd('/'), WsName, action);
-            }
+            string address = ServerAddress.TrimEnd('/') + "/procode/rtm/" + WsName + ".asmx/" + action;
+            // Without parameters the address ends at the action, with no question mark.
+            return string.IsNullOrEmpty(parameters)
+                ? address
+                : address + "?" + parameters;
         }
 
         #region 基础方法
